ActionBuilder lets a caller add a delay only when a condition holds, but it has no equivalent for nested groups. An optional sequence, parallel or series needs either a check inside the build delegate, which still adds an inner action when the check fails, or a break in the fluent chain. The conditional delay also only accepts a ready number, so a computed delay is worked out even when it is not wanted.

Please offer conditional forms of all three groups, following the existing `If` naming, and let the conditional delay accept a delegate. When the condition is false, nothing should be built, computed or added. Existing calls must behave as before.

AddSequence always does the same three things: it gets an inner builder for BuildType.Sequential, runs the caller's delegate on it, and adds the result of innerBuilder.Build() to Actions. Nothing in that path can decline to add. If a caller wants the group only in some situations, the check has to live somewhere else, and both available places are awkward.

The first place is inside the delegate. Take AddSequence(b => { if (enabled) b.AddDelay(200); }) with enabled equal to false. The delegate leaves the inner builder without actions, yet Actions still grows by one entry, namely whatever Build returns for an empty builder. The second place is around the call, which means keeping the builder in a local variable and splitting the fluent chain with an if statement. AddDelayIf shows that this class already means to spare callers that split, so the missing group forms look like a gap and not a deliberate limit.

The delay has a smaller version of the same problem. AddDelayIf takes an int and constructs a DelayAction before it hands the action and the condition to AddCustomIf. A caller whose delay comes from a method must therefore call that method first, even when the condition turns out false. AddDelay already has a form that accepts a Func<int>, as its call to durationInMilliseconds() shows, so a matching form of AddDelayIf is the natural counterpart. It also matters for correctness where the computation only makes sense when the condition is true, for example when it reads the state of a feature that is not active.

I add AddSequenceIf, AddParallelIf and AddSeriesIf, each taking the build delegate and a Func<bool>. Each one evaluates the condition first and, if it is true, calls its unconditional sibling. Delegating in this way means the choice of build type stays in one method per group, and a conditional group that is wanted is built exactly like an unconditional one. I considered an optional condition parameter on the existing three methods instead. That would alter signatures that other code already compiles against, and it would depart from the If suffix that AddCustomIf and AddDelayIf use.

For the delay I add an overload of AddDelayIf that takes Func<int>. It cannot simply forward to AddCustomIf, because the DelayAction argument would have to be constructed, and the delegate called, before the condition is checked. So it tests the condition itself and then calls AddCustom with new DelayAction(delay()). I use AddCustom deliberately: ReelAnticipationBuilder declares its own AddDelay(int delay), and the existing AddDelayIf does not go through any AddDelay either, so both overloads keep treating the delay in the same manner.

With the new forms, AddSequenceIf(b => b.AddDelay(200), () => false) leaves Actions at the count it had, and the delegate never runs. With () => true it adds one entry, the same as AddSequence would. For the delay, suppose GetDelay returns 300. Today AddDelayIf(GetDelay(), () => false) calls GetDelay and constructs a DelayAction for 300 before the condition has any say. AddDelayIf(GetDelay, () => false) never calls GetDelay, while a true condition adds a DelayAction of 300.

The condition is evaluated once, at the moment the chain is built, and not when the resulting action plays. A caller who expects a decision at play time would be surprised, so I put a short comment on each method saying that the delegate is skipped when the condition is false. An int argument still binds to the existing AddDelayIf, because an int does not convert to Func<int>. The concrete builders such as SlotStartActionBuilder and SingleReelStopActionBuilder inherit the new methods without any work of their own. It still has to be checked that none of them already declares a member with one of these names.

Tests should pin down, for each group, that a false condition leaves the number of actions unchanged and does not invoke the build delegate, and that a true condition gives the same kind of action as the unconditional method. For the delay, a counter inside the Func<int> should stay at zero when the condition is false and reach exactly one when it is true. Every method should return the same builder instance in both cases, so that chaining continues to work.

@@ -24,6 +24,17 @@
 
             return (T)this;
         }
+
+        // buildAction is not run, and nothing is added, when the condition is false at build time
+        public T AddSequenceIf(Action<T> buildAction, Func<bool> condition)
+        {
+            if (condition())
+            {
+                AddSequence(buildAction);
+            }
+
+            return (T)this;
+        }
         
         public T AddParallel(Action<T> buildAction)
         {
@@ -34,6 +45,17 @@
             return (T)this;
         }
 
+        // buildAction is not run, and nothing is added, when the condition is false at build time
+        public T AddParallelIf(Action<T> buildAction, Func<bool> condition)
+        {
+            if (condition())
+            {
+                AddParallel(buildAction);
+            }
+
+            return (T)this;
+        }
+
         public T AddSeries(Action<T> buildAction)
         {
             var innerBuilder = GetInnerBuilder(BuildType.Series);
@@ -43,6 +65,17 @@
             return (T)this;
         }
 
+        // buildAction is not run, and nothing is added, when the condition is false at build time
+        public T AddSeriesIf(Action<T> buildAction, Func<bool> condition)
+        {
+            if (condition())
+            {
+                AddSeries(buildAction);
+            }
+
+            return (T)this;
+        }
+
         public T AddCustom(AbstractIntervalAction customAction)
         {
             Actions.Add(customAction);
@@ -78,6 +111,17 @@
         public T AddDelayIf(int delay, Func<bool> condition)
         {
             AddCustomIf(new DelayAction(delay), condition);
+
+            return (T)this;
+        }
+
+        // delay is not evaluated, and nothing is added, when the condition is false at build time
+        public T AddDelayIf(Func<int> delay, Func<bool> condition)
+        {
+            if (condition())
+            {
+                AddCustom(new DelayAction(delay()));
+            }
 
             return (T)this;
         }
